A checkpoint's touches say only that the latest batch removed preexisting elements, not which ones, so a caller cannot explain or narrow its reaction to a removal. Make the ids removed by that batch readable from the result, keeping the existing yes/no answer as it is.

Of receives the preexisting elements a batch removed as a full collection of ids, but the only thing it keeps is whether the count is above zero. That suits a caller who just needs to distrust a checkpoint after any removal. It is too little for one who wants to name the removed elements or check whether a particular one is among them. The ids are in hand when the result is built and then lost, so this is the natural place to keep them.

I carry them as an init property beside OutsideChange, not as a fourth positional parameter. A positional parameter would change the constructor and deconstruction of a public record, and whatever builds one directly would stop compiling. Replacing the boolean with the set would break its readers too. The forward applier already goes through Of, whose signature stays as it is, so it gets the ids without any change. The ids cover this batch alone, to agree with RemovedPreexisting. Ids and Added are cumulative, so the comment on Of has to say that the new member is not.

With batchRemovedPreexisting holding 41 and 42, the result today has RemovedPreexisting true and no trace of either number; afterwards it is still true and the set holds 41 and 42. With an empty collection the flag is false and the set is empty. The set is a copy, so a caller who later clears or reuses its own collection does not alter the result, and repeated ids collapse into one.

A record built without Of has no ids to report, so the property defaults to an empty set. That default is one shared instance because record equality compares these sets by reference: a fresh set per record would make two otherwise equal records differ. The record's printed text does gain the new member, which is probably harmless. Tests should pin the two inputs above, the independence from the caller's collection, and the equality of two directly built records sharing the same sets.

@@ -15,10 +15,21 @@
     /// </summary>
     public bool OutsideChange { get; init; }
 
+    // One shared instance: record equality compares the sets by reference.
+    private static readonly IReadOnlySet<long> NoIds = new HashSet<long>();
+
+    /// <summary>
+    /// Set only by Of: the preexisting elements this batch removed, empty
+    /// when RemovedPreexisting is false. Unlike Ids and Added it is not
+    /// cumulative.
+    /// </summary>
+    public IReadOnlySet<long> RemovedPreexistingIds { get; init; } = NoIds;
+
     /// <summary>
     /// Missing any earlier set or the batch is a failed comparison and
     /// yields null. Ids and Added are the earlier sets joined with this
-    /// batch; RemovedPreexisting is what this batch alone did.
+    /// batch; RemovedPreexisting and RemovedPreexistingIds are what this
+    /// batch alone did.
     /// </summary>
     public static CheckpointTouches? Of(
         IReadOnlySet<long>? changedBefore,
@@ -43,6 +54,8 @@
             batchRemovedPreexisting.Count > 0)
         {
             OutsideChange = changedBefore.Count > 0,
+            // Copied, so the caller's collection can change afterwards.
+            RemovedPreexistingIds = batchRemovedPreexisting.ToHashSet(),
         };
     }
 
